While the hold prompt is taken over, the graphics around the hold-interaction fill are gathered only once, when the takeover starts. Anything that shows up around the fill later stays visible next to our own prompt, and so does a graphic whose suppression group gets destroyed in the meantime. The cursor icon already recovers from a lost group; the meter does not. For as long as the takeover lasts, late or recovered meter graphics should be hidden too, at once where that is cheap to notice and otherwise within a fraction of a second. The fill stays visible, and release on theme switch must keep working.

The hold side of this class works from a list. `ClaimMeter` looks under the fill's parent, inactive children included, and the groups it finds end up in `_meterGroups`. From then on `ReassertMeter` only walks that list and suppresses again any group that has dropped out of suppression. It never looks at the hierarchy, so the set of hidden graphics is fixed at the moment of the claim.

That leaves two gaps. A graphic created under the meter after the claim is in no list, so nothing hides it. And a group that has been destroyed is skipped by the `group != null` test, which avoids an exception but also means that its owner, if it is still alive, shows again and stays that way until a new claim is made. A third case is related: `ClaimMeter` returns early when the fill has no parent, and `ReassertMeter` then has an empty list to walk for as long as that claim lasts.

Take a parent with three direct children at claim time: the fill, a ring and a label. The claim tracks the ring and the label. Now a second label is added as a fourth child. Under the present lines the loop in `ReassertMeter` visits the same two entries on every call and the new label stays on screen. With the new behaviour the recorded child count is 3, the current one is 4, so a scan runs in that same call and the list grows to three groups.

The simplest cure would be to scan on every reassert. The list overload of `GetComponentsInChildren` reuses the scratch list, so allocation is not the concern, but walking the subtree and checking every graphic against the tracked groups is a lot of work to repeat when the answer almost never changes. The overlay calls `Sync` with its themed state, probably once per frame, so I want the ordinary case to cost a few comparisons.

So I decide when a scan is due from three things. The first two are direct: the fill has a different parent than at the last scan, or that parent has a different number of direct children. The third is a quarter-second interval, which catches what those two cannot see, such as a graphic nested deeper, a component added to an existing object, or one child swapped for another with the count unchanged. I use unscaled time so that a changed time scale does not stretch the interval.

For a nested graphic the numbers look like this. If the last scan is at 10.00 and a graphic appears under the ring at 10.05, a call at 10.10 finds the same parent and the same count of 3 and leaves it alone. The first call at or after 10.25 scans and hides it. It can therefore be seen for up to about a quarter of a second, which I accept in exchange for not walking the tree constantly. Under the present lines it stays visible until the claim is released.

A lost group should not wait for the interval. `ReassertMeter` first drops destroyed entries from `_meterGroups`, and if any were dropped it scans straight away. Dropping them matters: if a dead entry stayed in the list, it would ask for a scan on every call, including the likely common case where the owner was destroyed together with its group and there is nothing left to find. Once the entry is gone, one scan settles the matter. I drop dead entries from `_addedMeterGroups` at the same time; the cleanup there already tests for null, so this only keeps the list from growing over a long claim.

The scanning part has to be separate from the claim because of `_package`. `ClaimMeter` records the active theme package, and the header says that value is kept so a later theme change can force a release. If a repeated scan went through `ClaimMeter`, it would overwrite the recorded package with the current one, and a theme switch could go unnoticed. So `ClaimMeter` records the package and then scans, while the repeated scans leave `_package` alone.

The rules for what gets hidden do not change. The test that skips the fill, its ancestors and already tracked objects applies to every scan, so the fill stays visible and a repeated scan does not enter an object twice. Only the wording of its comment has to move from a repeat claim to a repeat scan, and the remark on the scratch list has to name the method that now empties it.

A fill without a parent is never due for a scan, and a scan called anyway returns early. Because the recorded parent is still null in that case, the first reassert after the fill gains a parent sees a difference and scans. If the fill moves from one parent to another, the graphics around the new one are picked up at once, but those already tracked under the old one remain hidden until release. I leave that as it is, since taking back single groups is a different job from finding new ones.

One thing needs checking outside this class. If the overlay ever places its own graphics under the fill's parent after the claim, they would now be hidden along with the rest. It probably draws elsewhere, since anything present there at claim time would already be hidden, but I want to confirm it. `Sync` and `Release` keep their signatures, so the overlay's calls need no change.

A test should claim a meter, add a direct child graphic and expect it suppressed after the next reassert. It should add a nested one and expect it suppressed once the interval has passed, and destroy a tracked group while keeping its owner and expect the owner hidden again on the next reassert. It should also check that the fill is never suppressed, that repeated scans do not add a second entry for the same object, and that a theme switch after a rescan still leads to a release.

@@ -4,7 +4,9 @@
  * current icon and fill to two PromptVanillaClaim instances built with this class's claim,
  * reassert and release methods. CanvasGroups this class adds are remembered and destroyed on
  * release; groups that already existed are only unsuppressed. The theme package active at claim
- * time is kept so a later theme change can force a release.
+ * time is kept so a later theme change can force a release. While the hold claim lasts, the meter
+ * is scanned again when it changes and at a short interval, so graphics that appear around the
+ * fill after the claim are suppressed as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,12 @@
         const string CursorHolder = "syvadex-hairline-cursor";
         const string HoldHolder = "syvadex-hairline-hold";
         /// <summary>
-        /// Scratch list shared by every instance; ClaimMeter empties it after each use.
+        /// Longest time between two meter scans while the hold claim lasts, in unscaled seconds.
+        /// Bounds how long a graphic that no cheaper check notices can stay visible.
+        /// </summary>
+        const float MeterRescanSeconds = 0.25f;
+        /// <summary>
+        /// Scratch list shared by every instance; ScanMeter empties it after each use.
         /// </summary>
         static readonly List<Graphic> MeterGraphics = new List<Graphic>();
         static readonly List<Transform> NoChrome = new List<Transform>();
@@ -30,6 +37,10 @@
         HudThemePackage _package;
         readonly List<CanvasGroup> _meterGroups = new List<CanvasGroup>();
         readonly List<CanvasGroup> _addedMeterGroups = new List<CanvasGroup>();
+        // State of the meter at the last scan, compared in MeterScanDue.
+        Transform _scannedParent;
+        int _scannedChildCount;
+        float _nextMeterScan;
 
         internal PromptCursorSuppression()
         {
@@ -98,15 +109,27 @@
         void ClaimMeter(Image fill)
         {
             _package = HudThemePackages.Active;
+            ScanMeter(fill);
+        }
+
+        /// <summary>
+        /// Suppresses the graphics around the fill that are not tracked yet. Leaves the recorded
+        /// theme package alone, so a scan during a claim cannot mask a theme change.
+        /// </summary>
+        void ScanMeter(Image fill)
+        {
             Transform parent = fill.transform.parent;
             if (parent == null) return;
+            _scannedParent = parent;
+            _scannedChildCount = parent.childCount;
+            _nextMeterScan = Time.unscaledTime + MeterRescanSeconds;
             // Includes inactive children and the parent itself.
             parent.GetComponentsInChildren(true, MeterGraphics);
             for (int i = 0; i < MeterGraphics.Count; i++)
             {
                 GameObject owner = MeterGraphics[i].gameObject;
                 // IsChildOf is also true for the object itself, so the fill and every ancestor of
-                // it stay visible; objects already tracked are skipped so a repeat claim adds no
+                // it stay visible; objects already tracked are skipped so a repeat scan adds no
                 // second entry.
                 if (fill.transform.IsChildOf(owner.transform) || HasMeterGroup(owner)) continue;
                 CanvasGroup group = owner.GetComponent<CanvasGroup>();
@@ -126,12 +149,33 @@
 
         void ReassertMeter(Image fill)
         {
+            // Destroyed groups are dropped first, so each loss asks for one scan only, even when
+            // the owner is gone as well.
+            bool lost = _meterGroups.RemoveAll(entry => entry == null) > 0;
+            if (lost) _addedMeterGroups.RemoveAll(entry => entry == null);
             for (int i = 0; i < _meterGroups.Count; i++)
             {
                 CanvasGroup group = _meterGroups[i];
-                if (group != null && !HudSuppressionRegistry.IsSuppressed(group))
+                if (!HudSuppressionRegistry.IsSuppressed(group))
                     HudSuppressionRegistry.Suppress(group, HoldHolder);
             }
+            // An owner that outlived its group is untracked now and gets a group again here.
+            if (lost || MeterScanDue(fill)) ScanMeter(fill);
+        }
+
+        /// <summary>
+        /// True when the fill has another parent than at the last scan, when that parent has a
+        /// different number of direct children, or when the rescan interval has run out.
+        /// </summary>
+        bool MeterScanDue(Image fill)
+        {
+            Transform parent = fill.transform.parent;
+            if (parent == null) return false;
+            // The interval covers what the first two checks miss: nested objects, graphics added
+            // to existing objects and children swapped one for one.
+            return parent != _scannedParent
+                || parent.childCount != _scannedChildCount
+                || Time.unscaledTime >= _nextMeterScan;
         }
 
         void ReleaseMeter(Image fill)
@@ -143,6 +187,8 @@
                 if (_addedMeterGroups[i] != null) DestroyAdded(_addedMeterGroups[i]);
             _addedMeterGroups.Clear();
             _meterGroups.Clear();
+            _scannedParent = null;
+            _scannedChildCount = 0;
         }
 
         bool HasMeterGroup(GameObject target)
